A Parameters object hears about every edit to its parameters, but it keeps that to itself. Code that wants to react as soon as something changes has to subscribe to every parameter separately, and it loses track whenever a print speed or label length object is replaced.

Let callers subscribe once, on the Parameters object, and be told when any value in it changes. A factory reset or a copy from another set should produce at most one notification, sent after the work is done. Replaced parameter objects must no longer count. Existing callers should see no difference.

Parameters already subscribes param_Change to the Change event of every parameter, so the class is the natural place to learn that something was edited. Today that knowledge stops inside the class. param_Change only sets the private field _changed, which ResetChangedStatus clears, and it tells nobody. A caller that wants to react at the moment of an edit gets nothing from the set itself.

The alternatives for a caller are poor. It can poll GetChangeStatus, or it can walk the properties and attach its own handler to every parameter. The second approach also breaks when SetPrintSpeedParameter or SetLblLengthDotsParameter stores a new object, because the caller's handler stays on the old object and nothing announces the swap. The set knows about the swap, so the set should do the forwarding.

I will add a public event named Change to Parameters, matching the name the parameters use. Its type is the standard EventHandler, with the set as sender and EventArgs.Empty as data. Forwarding the original ParameterEventArgs looks tempting, but one notification may stand for many edits, and a swap has no such arguments to forward. A listener that needs details can read the set or ask GetChangeStatus.

It has to be an event and not a public property. The bulk operations treat every public property of this class as an IParameter, so a property of another type would break their casts. Reflection over properties does not return events, so the list that GetProperties gives to its callers, including the loop that ParameterParser runs over it, stays as it is.

A plain forward from param_Change would be too noisy. Copy writes text into every matching target, and FactoryDefault resets many parameters, so each of them can trigger a long run of Change events. A listener that redraws a screen would do so again and again while the set is half updated. I want both operations to hold the notification back and send at most one when they finish.

For that I keep a counter, _bulkDepth, and a flag, _changePending. NotifyChange raises the event when the counter is zero, and otherwise only sets the flag. EndBulk lowers the counter, and when it reaches zero with the flag set, it clears the flag and raises the event. A plain boolean would be enough without nesting, but a handler attached directly to one parameter could call Copy in the middle of a reset, and the inner operation must not release the outer one early.

The existing bodies of FactoryDefault and Copy can stay as they are. I move each body into a private method, ApplyDefaults and CopyValues, and let the public method wrap the call in try and finally. Re-indenting both bodies under a try block would give the same behaviour, but it would bury a small change in moved lines. The public signatures remain the same, so the call to FactoryDefault(keepsettings) in Config compiles and works as before.

The finally block matters for failures. If CopyValues throws partway through, some targets may already hold new text, so a listener should still be told, and the counter must return to zero or the set would stay silent for good. If Copy is given null, the documented throw from GetValue happens before any target is written, so no change is pending and no event is raised. The exception still reaches the caller.

Duplicate subscriptions were harmless while the handler only set a boolean, but they now become visible. InitParameter is public, and by its own comment a second call adds a second subscription. After two calls, one edit runs param_Change twice, which today leaves _changed true, the same as one run. With forwarding, a listener would hear that single edit twice. I therefore remove the handler before attaching it, so any number of calls leaves one subscription per parameter. Removing a handler that is not attached does nothing, so the first call is safe.

The two Set methods have a related problem: they subscribe to the new object but never release the old one. Anyone still holding the replaced print speed object could edit it and make the set report a change that is not in it. I detach param_Change from the old object just before the assignment. This also covers passing in the object that is already stored, which today ends up subscribed twice and will end up subscribed once.

A swap can itself change the value. Suppose the current print speed text is "8", and the replacement rejects it and holds "6". Today PrintSpeed goes from "8" to "6" without any signal, because the new object is not subscribed until after the assignment. In the new code, the texts "8" and "6" are compared before the swap, they differ, and one Change follows once the new object is in place. If the replacement accepts "8", the texts probably match after FromString, and the swap stays silent.

The effect on a copy is easy to show. Say three targets raise Change while Copy runs. At present param_Change runs three times, _changed ends up true, and nothing outside the set is told. With the new code, param_Change still runs three times and _changed is still true, but each call to NotifyChange finds _bulkDepth at 1 and only sets _changePending. EndBulk then brings the counter to 0 and raises Change once, when all values are in place. An ordinary edit outside these operations finds the counter at 0 and is announced immediately.

Some limits are worth stating. A listener belongs to one Parameters object, and Config sometimes assigns a new one, so a listener has to attach again after that. Whether writing an identical value counts as a change is still decided by each parameter class, as it is now. I also leave the changed flags alone, so after a swap to a different value GetChangeStatus may still be false even though Change was raised. Altering that result is outside this work.

Tests should attach a counting handler and pin down these cases: one edit gives one call, also after a second InitParameter; FactoryDefault and Copy give at most one call, and the handler already sees the final values; an edit to a replaced print speed or label length object gives none; a swap that changes the text gives one. A last case should make Copy fail with null and then check that the next single edit is still announced, which proves that the counter was restored.

@@ -24,6 +24,19 @@
 		/// only by ResetChangedStatus.
 		/// </summary>
 		private bool _changed = false;
+
+		/// <summary>
+		/// _bulkDepth counts the bulk operations in progress; while it is above zero, a change only
+		/// sets _changePending, and EndBulk raises Change when the outermost operation is done.
+		/// </summary>
+		private int _bulkDepth = 0;
+		private bool _changePending = false;
+
+		/// <summary>
+		/// Raised with this set as sender when a value in it changes; FactoryDefault and Copy raise
+		/// it at most once, after their work. As an event it is not part of GetProperties.
+		/// </summary>
+		public event EventHandler Change;
 
         /// <summary>
         /// Every parameter object is created in its field initializer, so all of them exist before
@@ -160,7 +173,7 @@
 				
 		/// <summary>
 		/// Walks every public property and subscribes param_Change to its Change event; calling
-		/// this a second time adds a second subscription to each parameter.
+		/// this again still leaves a single subscription on each parameter.
 		/// </summary>
 		public void InitParameter()
 		{
@@ -172,6 +185,9 @@
 				// adding a public property of another type would make this and every other
 				// reflection loop throw InvalidCastException.
 				ip = (IParameter)info.GetValue(this, null);
+				// Removing first does nothing when param_Change is not attached, and keeps a
+				// repeated call from reporting every edit twice.
+				ip.Change -= new ParameterEventHandler(param_Change);
 				ip.Change += new ParameterEventHandler(param_Change);
 			}
 		}
@@ -199,6 +215,22 @@
 		/// </summary>
 		/// <param name="keepsettings">Keep network and wireless settings</param>
 		public void FactoryDefault(bool keepsettings)
+		{
+			_bulkDepth++;
+			try
+			{
+				ApplyDefaults(keepsettings);
+			}
+			finally
+			{
+				EndBulk();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of FactoryDefault while the Change event is held back.
+		/// </summary>
+		private void ApplyDefaults(bool keepsettings)
 		{
 			// With no access point MAC, the name stays empty and PrinterName is later set from an
 			// empty string.
@@ -340,7 +372,7 @@
 		
 		/// <summary>
 		/// Handler shared by every subscribed parameter; the sender and the event data are not
-		/// used, and all it does is set _changed.
+		/// used, it sets _changed and passes the news on through NotifyChange.
 		/// </summary>
 		private void param_Change(object sender, ParameterEventArgs e)
 		{
@@ -349,13 +381,49 @@
 			// OR-assignment with true, so once set the flag stays true until ResetChangedStatus
 			// clears it.
 			_changed |= b;
+
+			NotifyChange();
+		}
+
+		/// <summary>
+		/// Raises Change, or only notes that it is due while a bulk operation is in progress.
+		/// </summary>
+		private void NotifyChange()
+		{
+			if (_bulkDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			EventHandler handler = Change;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Ends one bulk operation and raises Change if it was the outermost one and a change
+		/// arrived in the meantime.
+		/// </summary>
+		private void EndBulk()
+		{
+			_bulkDepth--;
+
+			if (_bulkDepth == 0 && _changePending)
+			{
+				// Cleared first, so a listener that edits the set again starts from a clean state.
+				_changePending = false;
+				NotifyChange();
+			}
 		}
 
 		/// <summary>
 		/// Replaces the print speed parameter with the given object, keeping the current value when
 		/// the new object accepts it. If IsValid rejects the current text, the new object keeps its
-		/// own value. The new object is subscribed, and the replaced one is not unsubscribed by
-		/// this method.
+		/// own value. The new object is subscribed, the replaced one is unsubscribed, and Change
+		/// is raised when the swap alters the text.
 		/// </summary>
 		public void SetPrintSpeedParameter(PrintSpeedParameter parameter)
 		{
@@ -374,12 +442,21 @@
 				}
 			}
 
+			bool different = this.printspeed.ToString() != parameter.ToString();
+			// Edits to the replaced object no longer concern this set.
+			this.printspeed.Change -= new ParameterEventHandler(param_Change);
+
 			// From here on the PrintSpeed property returns the new object, so later reflection
 			// loops such as Dispose, FactoryDefault and Copy work on it and not on the replaced
 			// one.
 			this.printspeed = parameter;
 			// Without this subscription, edits to the new object would never reach param_Change.
 			this.printspeed.Change += new ParameterEventHandler(param_Change);
+
+			if (different)
+			{
+				NotifyChange();
+			}
 		}
 
 		/// <summary>
@@ -399,10 +476,18 @@
 				}
 			}
 
+			bool different = this.lbllengthdots.ToString() != parameter.ToString();
+			this.lbllengthdots.Change -= new ParameterEventHandler(param_Change);
+
 			// The LblLengthDots property now returns this object, so every reflection loop uses it
 			// from here on.
 			this.lbllengthdots = parameter;
 			this.lbllengthdots.Change += new ParameterEventHandler(param_Change);
+
+			if (different)
+			{
+				NotifyChange();
+			}
 		}
 		
 		/// <summary>
@@ -1349,6 +1434,22 @@
 		/// </summary>
 		public void Copy(Parameters parameters)
 		{
+			_bulkDepth++;
+			try
+			{
+				CopyValues(parameters);
+			}
+			finally
+			{
+				EndBulk();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Copy while the Change event is held back.
+		/// </summary>
+		private void CopyValues(Parameters parameters)
+		{
 			IParameter ip1, ip2;
 
 			foreach (PropertyInfo info in this.GetProperties())
